An observation remembers only where an object was last seen. When a person is walking, AI code that reads a sighting several seconds old aims at a spot the target has already left, even though earlier sightings showed which way it was heading. Let callers ask an observation where its object is likely to be at a given level time, judged from its two most recent sightings. The guess must stay modest when the sighting is old and fall back to the last seen position when no movement is known. Existing positions, timestamps and expiry must not change.

An observation holds one position and one timestamp, and UpdateObservation simply assigns both. At the moment of a refresh the object briefly has everything needed to know how its target moves: the old position and time are still in the properties, and the new ones are in the parameters. The two assignments then throw the older pair away. After that, nobody can tell a sighting of a standing person from a sighting of someone crossing the map.

That matters because a sighting stays valid for a while. IsExpired turns true only when more than 15 seconds have passed since Timestamp, so a position can be read long after it was taken. HasEnemiesAround and HasGroupOfCitizensAround both compare observation.Position against a squared range, and a moving target can be well outside that range by the time the check runs. I want to offer an estimate without altering what those checks read, so Position has to remain the last seen spot and the estimate has to be something a caller asks for.

The natural place to measure movement is UpdateObservation itself, just before it overwrites the old values. I keep a Velocity with a private setter and add PredictPosition, which takes a level time and returns Position plus the velocity times the seconds elapsed. Keeping a list of past positions would allow smoothing, but it costs memory per observation and raises the question of how long the list should be. Reading a live transform in place of an estimate would give the AI knowledge it has not earned by seeing the target, which defeats the point of an observation.

Take an object seen at (0, 0, 0) at 100 s and refreshed at (4, 0, 0) at 102 s. Today a reader at 103 s gets (4, 0, 0) and has no hint of motion. With the velocity kept, that refresh yields (2, 0, 0) per second, and a prediction for 103 s is (6, 0, 0). Position still reads (4, 0, 0) and Timestamp still reads 102, so the expiry result is the same as before.

Extrapolating along a straight line gets worse with age, so I limit it to three seconds past the last sighting. In the same example a prediction for 110 s is (10, 0, 0), not (20, 0, 0), although the observation has not yet expired. A time earlier than the last sighting is clamped to zero seconds and returns Position. The estimate knows nothing about walls or paths, which is another reason to keep the limit short; three seconds is a judgement and may deserve tuning in play.

The measurement needs care with time gaps. ComputerPlayer accepts an observation whose Timestamp is greater than or equal to the known one, so a refresh carrying the same timestamp is probably possible, and dividing by zero seconds would spoil the vector. When the elapsed time is not positive I leave the velocity alone and still store the position and time as now. When the gap exceeds the expiry window, say from 100 s to 120 s, the two sightings no longer describe one movement, so the velocity becomes zero and the prediction equals Position. A gap of exactly 15 seconds still counts, matching the strict comparison in IsExpired.

A fresh observation has had no refresh, so its velocity is the default zero vector and the prediction is the last seen position. Two things remain to be checked. Position has a public setter, and code that assigns it directly between refreshes would shift the starting point of the next measurement. The UpdateObservation variant that also takes a person type probably goes through the two-argument one, in which case it gains the measurement for free.

A test should pin down the walking example at 103 s and 110 s, a prediction before any refresh, a refresh with an equal timestamp that keeps the earlier velocity, and gaps of 15 and 20 seconds. It should also assert that Position and Timestamp hold exactly the values passed in after each refresh, since existing readers depend on them. The header comment should mention the estimate too, because it describes what a refresh does.

@@ -2,7 +2,8 @@
  * Records one sighting of a map object: the object, its PersonObject form when it is a person, its
  * collider, a last known position, the time seen and a person type. UpdateObservation refreshes
  * the position, the time and optionally the type while keeping the same object. IsExpired reports
- * when the last refresh is older than the expiry window.
+ * when the last refresh is older than the expiry window. A refresh also measures the velocity
+ * between the two latest sightings, from which PredictPosition estimates where the object is.
  */
 using Sirenix.OdinInspector;
 using UnityEngine;
@@ -18,12 +19,24 @@
         /// </summary>
         private const int OBSERVATION_EXPIRATION_TIME = 15;
 
+        /// <summary>
+        /// In seconds. A prediction runs no further past the last sighting than this, because an
+        /// old heading says little about where the object went afterwards.
+        /// </summary>
+        private const float MAX_PREDICTION_TIME = 3f;
+
         [ReadOnly, ShowInInspector] public PersonObject PersonObject { get; }
 
         [HideIf(nameof(HideOmoFieldIf)), ReadOnly, ShowInInspector] public OnMapObject OnMapObject { get; }
         public Collider Collider { get; }
 
         public Vector3 Position { get; set; }
+
+        /// <summary>
+        /// In units per second, measured between the two latest sightings. Zero until the object
+        /// has been seen a second time.
+        /// </summary>
+        public Vector3 Velocity { get; private set; }
 
         public float Timestamp { get; private set; }
         public EPersonType PersonType { get; private set; }
@@ -67,8 +80,32 @@
         /// </summary>
         public bool IsExpired => Time.timeSinceLevelLoad - Timestamp > OBSERVATION_EXPIRATION_TIME;
 
+        /// <summary>
+        /// Estimates where the object is at the given level time, assuming it kept its velocity.
+        /// For example, an object last seen at 102 s is moved ahead by one second for 103 s, and
+        /// by MAX_PREDICTION_TIME for 110 s. Position itself stays the last seen one.
+        /// </summary>
+        public Vector3 PredictPosition(float time)
+        {
+            float secondsAhead = Mathf.Clamp(time - Timestamp, 0f, MAX_PREDICTION_TIME);
+
+            return Position + Velocity * secondsAhead;
+        }
+
         public void UpdateObservation(Vector3 position, float timestamp)
         {
+            float elapsed = timestamp - Timestamp;
+
+            // A sighting with the same timestamp gives no movement to measure, so the velocity
+            // known so far is kept.
+            if (elapsed > 0f)
+            {
+                // Sightings further apart than the expiry window do not describe one movement.
+                Velocity = elapsed > OBSERVATION_EXPIRATION_TIME
+                    ? Vector3.zero
+                    : (position - Position) / elapsed;
+            }
+
             Position = position;
             Timestamp = timestamp;
         }
